Companion speech only plays when the WAV arrives as 8-bit or 16-bit integer PCM or 32-bit float. Other common encodings are rejected with "不支持的 WAV 编码格式": 24-bit and 32-bit integer PCM, 64-bit float, and telephony-style A-law or µ-law. Some speech engines and resamplers emit exactly these, so the companion stays silent even though the audio is valid.

The WAV decoder should accept these encodings, whether tagged plainly or through the extensible format header. It should produce the same normalized -1..1 samples the player and network code already consume. Currently supported formats must decode exactly as before.

The decoder walks the RIFF chunks and records the format tag, channel count, sample rate and bits per sample from the `fmt ` chunk. When the tag is WAVE_FORMAT_EXTENSIBLE, it swaps in the first two bytes of the SubFormat GUID. It then applies a whitelist of three booleans, `isPcm16`, `isPcm8` and `isFloat32`. Any other combination of `audioFormat` and `bitsPerSample` returns false with the "不支持的 WAV 编码格式（format=…, bits=…）" error before any data is touched. A 24-bit mono file at 24000 Hz reaches that check with format 1 and bits 24. Today it fails with "format=1, bits=24", and `TryPlayWavBytes` passes that text straight back to the caller.

The rejection is narrower than it needs to be. The rest of the pipeline is already format-agnostic. `bytesPerSample` is `Math.Max(1, bitsPerSample / 8)`, which gives 3 for 24-bit and 8 for 64-bit. `frameBytes` and the partial-frame trim derive from it. `sampleCount` is `dataLen / bytesPerSample`. Everything after decoding only sees normalized floats. The only gaps are the whitelist and the per-format conversion loops. The network sync path probably feeds received WAV bytes through this same static decoder before resampling, so widening it helps both local and remote playback without touching their code.

I add four families: 24-bit and 32-bit integer PCM (tag 1), 64-bit IEEE float (tag 3), and 8-bit G.711 A-law (tag 6) and µ-law (tag 7). The extensible header needs nothing new. The existing SubFormat lookup already yields 1, 3, 6 or 7 for these, so an extensible 24-bit stream lands on the same branch as a plain one. An extensible stream with 24 valid bits in a 32-bit container reports `bitsPerSample` 32. That is the container size, and the spec left-justifies the valid bits, so the 32-bit integer path scales it correctly with the low bits simply zero.

I keep these as more whitelist booleans and more branches in the existing if/else chain rather than restructuring the decoder around a general "read N-byte integer" routine. The general routine is tempting because 8, 16, 24 and 32-bit PCM differ only in width. But 8-bit is unsigned with a 128 offset, and G.711 is companded, not linear. A shared routine would need as many special cases as it removes. It would also force me to rewrite the 16-bit and float loops that callers rely on today. Leaving those loops byte-for-byte as they are is the simplest way to guarantee that current files decode identically.

For 24-bit I need a small helper, because `BitConverter` has no 3-byte read. It assembles the three little-endian bytes into the low 24 bits of an int. It then shifts left by 8 and arithmetically right by 8 to sign-extend. Bytes 00 00 80 give raw 0x800000, which becomes int.MinValue after the left shift and -8388608 after the right shift. Divided by 8388608 that is exactly -1. Bytes FF FF 7F give 8388607, just under 1. This mirrors the 16-bit convention of dividing by 32768. The left shift overflows into the sign bit, which is fine because C# shift operators never check for overflow, even in a checked context.

For 32-bit integer PCM I read with `BitConverter.ToInt32` and divide by 2147483648.0 in double before casting to float. Dividing by a float constant would also work, but it converts the int to float first and loses low bits before scaling. The double route keeps the scale exact and rounds once. int.MinValue maps to exactly -1.

The 64-bit float branch copies the 32-bit float policy: NaN and infinities become silence, and everything else is clamped to -1..1. It does the clamp in double with `Math.Max`/`Math.Min` and casts at the end. Casting first would turn a huge finite double into float infinity, which the clamp would then pin to ±1. The result would be the same, but the double clamp states the intent plainly.

For A-law and µ-law I use the standard G.711 expansions to 16-bit linear and divide by 32768 like the 16-bit path. µ-law complements the byte and takes the four mantissa bits shifted left 3 plus the 0x84 bias. It shifts that by the three segment bits and subtracts the bias, negating when the sign bit is set. A-law XORs with 0x55. Segment 0 adds 8 to the shifted mantissa, and higher segments add 0x108 and shift by segment minus one. The A-law sign bit set means positive, the opposite of the complemented µ-law bit, and that inversion is the easy thing to get wrong. Checking values: µ-law 0xFF expands to 0, which is silence. µ-law 0x00 expands to -32124, about -0.9803. A-law 0xD5 expands to +8.

Edge cases follow from the existing bounds logic. `dataLen` never exceeds `wav.Length - dataOffset`, because it is either the declared size when that fits or the remaining bytes, and it is trimmed to a whole number of frames. The last read in each new loop therefore ends at `dataOffset + dataLen - 1`. That holds for the 3-byte reads, where the final index is `dataOffset + sampleCount * 3 - 1`, and for the 8-byte double reads alike. G.711 at the common 8000 Hz rate passes the existing `sampleRate < 8000` check because the bound is strict. Widths with no branch, such as 12 or 20 bits declared directly in a non-extensible header, still fail the whitelist with the same message text, which I leave unchanged.

Nothing else in the class has to move. `TryPlayPcmSamples` receives floats and channel count exactly as before. The tail padding and suppression deadline depend only on frame count and rate. The method name `TryDecodePcm16Wav` stays because the network sync code calls it by that name. I give it a doc comment saying it accepts more than 16-bit despite the name. I also update the file header comment and the whitelist comment, since "Only 16-bit or 8-bit integer PCM and 32-bit float decode" would otherwise become false.

The final `else` branch stays as the 8-bit unsigned PCM loop. With the new branches placed before it, every other accepted flag is handled explicitly. Only `isPcm8` can reach the `else`, which matches today's logic, where that `else` was already reached only by 8-bit.

A test should build tiny WAVs in memory and pin the conversions at their extremes. For 24-bit, 00 00 80 should give -1, FF FF 7F should give 8388607/8388608, and 00 00 00 should give 0. For 32-bit, int.MinValue should give -1. For 64-bit, NaN should give 0 and 3.0 should give 1. The tests should check µ-law 0xFF → 0 and 0x00 → -32124/32768, and A-law 0xD5 → 8/32768 and 0x55 → -8/32768. One case should use a WAVE_FORMAT_EXTENSIBLE header whose SubFormat begins with 0x0001 at 24 bits. One stereo 24-bit case with a trailing partial frame should confirm the trim still yields whole frames. Existing 16-bit, 8-bit and 32-bit float fixtures should produce identical arrays.

@@ -1,6 +1,7 @@
 /*
  * Plays speech audio on a Unity AudioSource attached to the same GameObject. Base64 text is
- * decoded to bytes, the bytes are parsed as a WAV into normalized float samples, and the samples
+ * decoded to bytes, the bytes are parsed as a WAV (integer PCM at 8, 16, 24 or 32 bits, 32- or
+ * 64-bit float, or 8-bit A-law/mu-law) into normalized float samples, and the samples
  * are wrapped in a padded AudioClip that replaces any clip already playing. Initialize must run
  * first to obtain the AudioSource; until then the byte and sample play methods return false with
  * an error. A shared unscaled-time deadline, extended by each playback or incoming-voice notice,
@@ -236,6 +237,11 @@
 
     // ---------------------- WAV 解码 ----------------------
 
+    /// <summary>
+    /// Decodes a RIFF/WAVE buffer into interleaved samples in -1..1. Despite the name, it accepts
+    /// 8-, 16-, 24- and 32-bit integer PCM, 32- and 64-bit IEEE float, and 8-bit G.711 A-law and
+    /// mu-law, whether tagged directly or through WAVE_FORMAT_EXTENSIBLE.
+    /// </summary>
     public static bool TryDecodePcm16Wav(byte[] wav, out float[] samples, out int channels, out int sampleRate, out string error)
     {
         // These defaults stand when no readable fmt chunk comes before data: mono, 16000 Hz,
@@ -329,11 +335,17 @@
             pos += size + (size & 1); // chunk 之间按 2 字节对齐
         }
 
-        // Only 16-bit or 8-bit integer PCM and 32-bit float decode; everything else is rejected.
+        // Integer PCM at 8, 16, 24 or 32 bits, IEEE float at 32 or 64 bits and 8-bit A-law (6) or
+        // mu-law (7) decode; compressed codecs and other widths are rejected.
         bool isPcm16 = audioFormat == 1 && bitsPerSample == 16;
         bool isPcm8 = audioFormat == 1 && bitsPerSample == 8;
+        bool isPcm24 = audioFormat == 1 && bitsPerSample == 24;
+        bool isPcm32 = audioFormat == 1 && bitsPerSample == 32;
         bool isFloat32 = audioFormat == 3 && bitsPerSample == 32;
-        if (!isPcm16 && !isPcm8 && !isFloat32)
+        bool isFloat64 = audioFormat == 3 && bitsPerSample == 64;
+        bool isALaw = audioFormat == 6 && bitsPerSample == 8;
+        bool isMuLaw = audioFormat == 7 && bitsPerSample == 8;
+        if (!isPcm16 && !isPcm8 && !isPcm24 && !isPcm32 && !isFloat32 && !isFloat64 && !isALaw && !isMuLaw)
         {
             error = $"不支持的 WAV 编码格式（format={audioFormat}, bits={bitsPerSample}）。";
             return false;
@@ -376,6 +388,44 @@
                 samples[i] = float.IsNaN(v) || float.IsInfinity(v) ? 0f : Mathf.Clamp(v, -1f, 1f);
             }
         }
+        else if (isPcm24)
+        {
+            for (int i = 0; i < sampleCount; i++)
+            {
+                // Dividing by 8388608 maps -8388608 to exactly -1 and 8388607 to just under 1.
+                samples[i] = ReadInt24(wav, dataOffset + i * 3) / 8388608f;
+            }
+        }
+        else if (isPcm32)
+        {
+            for (int i = 0; i < sampleCount; i++)
+            {
+                int pcm = BitConverter.ToInt32(wav, dataOffset + i * 4);
+                // Scaled in double so the full 32-bit value is divided before rounding to float.
+                samples[i] = (float)(pcm / 2147483648.0);
+            }
+        }
+        else if (isFloat64)
+        {
+            for (int i = 0; i < sampleCount; i++)
+            {
+                double v = BitConverter.ToDouble(wav, dataOffset + i * 8);
+                // Same policy as 32-bit float: non-finite values become silence, others clamp.
+                samples[i] = double.IsNaN(v) || double.IsInfinity(v)
+                    ? 0f
+                    : (float)Math.Max(-1.0, Math.Min(1.0, v));
+            }
+        }
+        else if (isALaw)
+        {
+            for (int i = 0; i < sampleCount; i++)
+                samples[i] = DecodeALaw(wav[dataOffset + i]) / 32768f;
+        }
+        else if (isMuLaw)
+        {
+            for (int i = 0; i < sampleCount; i++)
+                samples[i] = DecodeMuLaw(wav[dataOffset + i]) / 32768f;
+        }
         else
         {
             for (int i = 0; i < sampleCount; i++)
@@ -397,4 +447,39 @@
                || chunkId == "bext" || chunkId == "DISP" || chunkId == "inst" || chunkId == "plst"
                || chunkId == "labl" || chunkId == "note" || chunkId == "ltxt";
     }
+
+    private static int ReadInt24(byte[] wav, int offset)
+    {
+        // Little-endian 3 bytes placed in the low 24 bits, then shifted up and arithmetically
+        // back down so bit 23 becomes the sign.
+        int raw = wav[offset] | (wav[offset + 1] << 8) | (wav[offset + 2] << 16);
+        return (raw << 8) >> 8;
+    }
+
+    private static int DecodeALaw(byte alaw)
+    {
+        // G.711 A-law expansion to 16-bit linear; a set sign bit means positive.
+        int a = alaw ^ 0x55;
+        int t = (a & 0x0F) << 4;
+        int seg = (a & 0x70) >> 4;
+        if (seg == 0)
+        {
+            t += 8;
+        }
+        else
+        {
+            t += 0x108;
+            t <<= seg - 1;
+        }
+        return (a & 0x80) != 0 ? t : -t;
+    }
+
+    private static int DecodeMuLaw(byte mulaw)
+    {
+        // G.711 mu-law expansion to 16-bit linear; 0xFF decodes to 0, 0x00 to -32124.
+        int u = ~mulaw & 0xFF;
+        int t = ((u & 0x0F) << 3) + 0x84;
+        t <<= (u & 0x70) >> 4;
+        return (u & 0x80) != 0 ? 0x84 - t : t - 0x84;
+    }
 }
